Choosing the language option in the settings tab leads to an empty panel. The default settings view disappears, but no languages are listed and there is no way back except switching tabs. The confirmation flow for changing language already exists and expects buttons named "Flag N", yet nothing ever creates them.

The language view should show one button per available language, labelled with the language name and arranged in rows. Tapping a button should go through the existing confirmation. A back button should return to the default view. After a language change, the list should be rebuilt so its names match the new language.

Today `ChangeSettingsToView` only acts on `SettingsView.Default`. Leaving Default hides `defaultView`, and entering Default shows it and hides the return button. Entering `SettingsView.Languages` therefore hides the default view, records the new value and shows nothing else. The class already holds what a language list needs: a `clonableLanguageItem` template, a `languageButtonsList`, an `isLanguageListPopulated` flag, and `GetLocalizationLanguages`, which returns the enum values in declaration order without Gibberish. `LanguageButtonClicked` already parses names of the form "Flag N" and opens the confirmation popup. Only the step that builds and shows the buttons is missing.

I want a private `PopulateLanguageList` that clones `clonableLanguageItem` once per language into the template's own parent with `NGUITools.AddChild`, the same call the About and news code use. Each clone is named "Flag " plus the enum's integer value, so `LanguageButtonClicked` gets that number back from `int.Parse(chunks[1])`. The clones probably inherit the template's click wiring, since the tab buttons are routed by caller name in the same way. The label gets `TextManager.GetLanguageName(language)`, with the Asian font swap the other labels in this class use. I look the label up with `GetComponentInChildren<UILabel>` after activating the clone, because an inactive object returns nothing from that call, and I skip it if none is found.

For layout I place the buttons in a grid of `languageButtonsPerRow` columns. Each step moves right by `languageButtonSpacingX` and each row moves down by `languageButtonSpacingY`, relative to the template's local position. `AddChild` resets the clone's position, so I set it explicitly. I considered relying on a `UIGrid` on the parent, as the pay-info list does. Nothing guarantees the template's parent has one, though, so a plain computed position is safer and matches how the About labels are placed. With three per row, 180 across and 110 down, index 4 lands at column 1, row 1, which is origin plus (180, -110, 0). Index 2 lands at origin plus (360, 0, 0).

Visibility goes through a small `SetLanguageButtonsActive(bool)` that walks `languageButtonsList`. I toggle the clones rather than the template's parent, because that parent may well be shared with other settings content, and hiding it could take the default view with it. The clones are left inactive after building and are shown only from `ChangeSettingsToView`. The template itself stays inactive throughout.

`ChangeSettingsToView` gains a Languages case in both switches. Leaving Languages hides the buttons. Entering Languages builds the list if needed, shows it and calls the existing `ShowReturnToDefaultViewButton`, so the back button appears. `ReturnToDefaultViewButtonClicked` already switches to Default, and the Default case already hides the return button, so the back path needs no new code. `PopulateSubMenu` and the first tab also call `ChangeSettingsToView(SettingsView.Default)`, so reopening the menu or pressing tab 1 from the language view now hides the buttons as well. The doc comment above `ChangeSettingsToView` claims only Default has objects, which becomes false, so I rewrite it.

`HideAllViews` hides the language buttons along with `defaultView`. It runs at the end of `LocalizeNeededSubMenuElements`, which is the hook that runs when texts are re-localised. The same place is where the list has to go stale: language names come from `TextManager`, so after a language switch the labels would show the old language. I clear `isLanguageListPopulated` there. The next entry into the language view then destroys the old clones and builds fresh ones.

Unity's `Destroy` is deferred, a point the news code already notes. So before destroying the old buttons I deactivate each one, which stops it from showing for the rest of the frame, and then I clear the list. Null entries are skipped in case something else already destroyed a button.

Other cases to check. If `clonableLanguageItem` is not assigned in the scene, `PopulateLanguageList` returns early and the view stays empty, as it is today, rather than throwing. The Support view keeps its current behaviour, because this work is only about languages. Switching to another tab while the language view is open goes through `SwapToState`, which deactivates `settingsSectionParent`. That probably hides the buttons too, since the template most likely lives under the settings section, but this still has to be checked in the scene. Showing Gibberish remains controlled by `showGibberish`, because I go through `GetLocalizationLanguages`.

Nothing other classes rely on changes. `newsSectionParent` and the news scroll are untouched. The public handlers keep their signatures, and `LanguageButtonClicked` is unchanged. It still ignores the current language, so tapping that button does nothing, as before.

A test should enter the Languages view and assert three things. First, the number of active children named "Flag N" equals the length of `GetLocalizationLanguages()`. Second, each N parses back to the language whose name is on its label. Third, the return button is active. Returning to Default should leave no language button active. A second entry without re-localisation should not create duplicates, while a call to `LocalizeNeededSubMenuElements` followed by re-entry should rebuild the list with the same count.

@@ -40,6 +40,14 @@
 	public GameObject newsSectionParent;
 
 	private List<GameObject> languageButtonsList = new List<GameObject>();
+
+	/// <summary>
+	/// Grid layout of the language buttons built by PopulateLanguageList, relative to the
+	/// template's local position.
+	/// </summary>
+	private const int languageButtonsPerRow = 3;
+	private const float languageButtonSpacingX = 180f;
+	private const float languageButtonSpacingY = 110f;
 
 	public enum SettingsView {Default, Languages, Support, About};
 
@@ -283,8 +291,8 @@
 	}
 	
 	/// <summary>
-	/// Only the Default view has objects here. Switching to Languages or Support just hides
-	/// defaultView and records the new value.
+	/// Default shows defaultView; Languages shows the language buttons and the return button.
+	/// Switching to Support just hides the outgoing view and records the new value.
 	/// </summary>
 	public void ChangeSettingsToView(SettingsView newView)
 	{
@@ -293,7 +301,9 @@
 		case SettingsView.Default:
 			defaultView.SetActive(false);
 			break;
-		
+		case SettingsView.Languages:
+			SetLanguageButtonsActive(false);
+			break;
 		}
 		
 		switch(newView)
@@ -303,7 +313,11 @@
 
 			HideReturnToDefaultViewButton();
 			break;
-	
+		case SettingsView.Languages:
+			PopulateLanguageList();
+			SetLanguageButtonsActive(true);
+			ShowReturnToDefaultViewButton();
+			break;
 		}
 		
 		currentView = newView;
@@ -312,6 +326,7 @@
 	private void HideAllViews()
 	{
 		defaultView.SetActive(false);
+		SetLanguageButtonsActive(false);
 	}
 			
 	private void NewsItemsReceived()
@@ -756,6 +771,70 @@
 		
 		return orderedLangs.ToArray();
 	}
+	
+	/// <summary>
+	/// Builds one button per language from clonableLanguageItem, named "Flag N" with N the enum's
+	/// integer value so LanguageButtonClicked can read it back. The buttons are left hidden; it
+	/// rebuilds only after LocalizeNeededSubMenuElements clears isLanguageListPopulated.
+	/// </summary>
+	private void PopulateLanguageList()
+	{
+		if(isLanguageListPopulated || clonableLanguageItem == null)
+		{
+			return;
+		}
+		
+		// Destroy is deferred, so old buttons are hidden first to keep them off screen this frame.
+		for(int i = languageButtonsList.Count - 1; i >= 0; i--)
+		{
+			if(languageButtonsList[i] != null)
+			{
+				languageButtonsList[i].SetActive(false);
+				Destroy(languageButtonsList[i]);
+			}
+		}
+		languageButtonsList.Clear();
+		
+		clonableLanguageItem.SetActive(false);
+		Vector3 origin = clonableLanguageItem.transform.localPosition;
+		LocalizationLanguages[] languages = GetLocalizationLanguages();
+		
+		for(int i = 0; i < languages.Length; i++)
+		{
+			LocalizationLanguages language = languages[i];
+			GameObject go = NGUITools.AddChild(clonableLanguageItem.transform.parent.gameObject, clonableLanguageItem);
+			go.name = "Flag " + ((int)language).ToString();
+			go.transform.localPosition = origin + new Vector3(
+				(i % languageButtonsPerRow) * languageButtonSpacingX,
+				-(i / languageButtonsPerRow) * languageButtonSpacingY,
+				0f);
+			
+			// Activated before the lookup, since inactive objects return no child components.
+			go.SetActive(true);
+			UILabel label = go.GetComponentInChildren<UILabel>();
+			if(label != null)
+			{
+				GUIHelper.ChangeToAsianFontIfNeeded(sourceLabel:label,newFont:parentScript.asianFontLoader.LoadCorrectAsianFont());
+				label.text = TextManager.GetLanguageName(language);
+			}
+			go.SetActive(false);
+			
+			languageButtonsList.Add(go);
+		}
+		
+		isLanguageListPopulated = true;
+	}
+	
+	private void SetLanguageButtonsActive(bool active)
+	{
+		foreach(GameObject go in languageButtonsList)
+		{
+			if(go != null)
+			{
+				go.SetActive(active);
+			}
+		}
+	}
 	#endregion Support methods
 	
 	/// <summary>
@@ -780,6 +859,9 @@
 			
 		GUIHelper.ChangeToAsianFontIfNeeded(sourceLabel:defaultView.transform.Find("Label - Sound Effects").GetComponent<UILabel>(),newFont:parentScript.asianFontLoader.LoadCorrectAsianFont());
 		defaultView.transform.Find("Label - Sound Effects").GetComponent<UILabel>().text = TextManager.GetText("SOUND_EFFECTS_COLON");
+
+		// Language names follow the current language, so the list is rebuilt on its next showing.
+		isLanguageListPopulated = false;
 
 		HideAllViews();
 	}
